A new column always starts with a section the program picks, so anyone wanting another must change it afterwards. Give Construction a public AddColumn(sectionName, redraw) that adds a column with the named section, or returns null and adds nothing if the name is unknown.

When AddElement builds a column itself, the section comes from the local DefaultName, which in the fallback branch is simply the first entry of keys. The caller has no say in it. The Column constructor already takes the section name as its last argument, so the choice is available at the bottom and only missing at the top. A project with several sections therefore makes the user add a column and then correct it.

AddElement is an override, so I don't want to alter its signature, and a section name would mean nothing for a loading case anyway. Its summary says a ready component passed as toAddIn is inserted as given, even when nothing is selected. That suits this need: AddColumn can build the column and hand it over, leaving insertion and reporting in one place. A caller could do the same by hand, but would have to repeat the name resource, the zero vector and the 1000.0 argument. I move that construction into a small private helper that both routes share, so a column with a chosen section differs from a default one only in its section.

The name has to be checked before anything is built, because a column pointing at a section that does not exist would probably fail later, far from the cause. Returning null fits what AddElement already documents for nothing added. The comparison is exact, so case matters, and a null name is refused in the same way unless the list somehow holds one.

Take sections listed as "A" and "B", with the fallback in effect. Today the new column gets "A". AddElement with a null component still gives "A", while AddColumn("B", true) passes "B" to the constructor and AddColumn("C", true) returns null. A test should pin down those three results, check that the number of columns is unchanged after the refused call, and confirm that AddColumn works whichever node is selected.

@@ -224,6 +224,27 @@
 
         #region AddRemoveElement
         /// <summary>
+        /// Adds a column that uses the named section, whatever node is selected. Returns null and
+        /// adds nothing when no section has that name.
+        /// </summary>
+        public Global_Classes.Component AddColumn(string sectionName, bool redraw)
+        {
+            ArrayList names = new ArrayList();
+            names.AddRange(GetSectionListNames());
+            if (!names.Contains(sectionName))
+            {
+                return null;
+            }
+            return AddElement(CreateColumn(sectionName), redraw);
+        }
+
+        private Column CreateColumn(string sectionName)
+        {
+            return new Column(ProcessName(m_Mediator.Resources.GetString("NAME_COLUMN")),
+                              new Vector(0, 0, 0), this.m_Mediator, 1000.0, sectionName);
+        }
+
+        /// <summary>
         /// Returns the added component, or null when nothing was added. With toAddIn null it builds
         /// a default item based on the selected node. Otherwise it inserts toAddIn as given, even
         /// when nothing is selected.
@@ -264,8 +285,7 @@
                         DefaultName = (string)keys[0];
                     }
 
-                    newColumn = new Column(ProcessName(rstr.GetString("NAME_COLUMN")), new Vector(0, 0, 0), this.m_Mediator,
-                                      1000.0, DefaultName);
+                    newColumn = CreateColumn(DefaultName);
                     toadd = newColumn;
                 }
 
